When a known command is typed wrongly, the host answers exactly as it does for a word it has never heard of, "unknown command: …". That happens whether an argument is missing or extra, or a number can't be read. "click a b", "wait" and "slide Volume loud" all look like typos of the command name, and nothing tells the player what the commands are or how they are typed.

The host should say what was wrong, either the expected form of the command or the word that is not a number. A "help" command should list every command with its form and meaning, or describe just one command.

Execute splits the line into words and switches on the first one. Each case carries a when guard that checks the word count, and for slide and wait the guard also parses the number with float.TryParse. When a guard fails, the switch finds no matching case and control reaches the single line after it, which prints "unknown command: " followed by the whole line. The press and move case parses its coordinates inside the case and breaks out of the switch on failure, so it reaches that same line. In every case, a known command with a bad argument is reported in the same words as a misspelled one.

That is the whole cause. The guards mix two questions, "is this the command?" and "are its arguments right?", into one condition, so a failure can't tell which question failed. For someone typing at the console, "unknown command: wait" after typing "wait" with no duration is misleading. Nowhere does the host say which commands exist or what arguments they take. The only documentation is the comments in this method.

I want each case to match on the command word alone and then check its own arguments inside the body. A wrong word count prints "usage: " and the command's form, and the case returns true so the loop goes on. A number that won't parse prints "not a number: " and the offending word. The final "unknown command: " line then really means what it says, because every case now returns and only a first word that no case knows falls out of the switch. I keep that text and its use of the whole line unchanged, because the session tests and the console loop probably compare or show it for plainly unknown words.

To give usages and a help listing without writing each form twice, I put one static table on the class. It is an array of named tuples holding the name, the form as typed (such as "slide <name> <value>") and a short meaning. Help lists the entries in table order. A small Usage method looks up the form for a name that came in as words[0]. A Describe method prints one entry with the forms padded to a common column. I compute that column from the longest form, "slide <name> <value>" at 20 characters plus two spaces, rather than hard-coding 22, so adding a command later doesn't break the alignment. I use an array of tuples rather than a dictionary because the listing needs a stable order, and Array.FindIndex is enough to look up eight entries.

Another option is to keep the when guards and add a second set of cases below them, written as bare command words, to catch the failures. That would leave every rule in two places, once as a guard and once as a fallback, and the two would drift apart. Moving the checks into the bodies states each rule once.

The number parsing used the same long float.TryParse call with NumberStyles.Float and CultureInfo.InvariantCulture in four places. I fold it into a Parse method beside Number. On failure it prints the bad word and returns false. The comment about invariant culture moves with it, since that is now the only place parsing happens. Slide, press and move, and wait all call Parse.

For press and move, I keep the short-circuiting || from the current code. With "press a b", only "not a number: a" is printed. The old comment about breaking out to "unknown command" becomes false, so I replace it with one saying only the first bad coordinate is reported. Definite assignment of x and y after the if works the same way it does today with break, because both out arguments are assigned whenever the condition is false.

The order of checks inside slide changes slightly. Today a bad value fails in the guard before the slider is looked up. Under the new code the word count is checked first, then the number, then the target. So "slide Missing loud" reports "not a number: loud" rather than the missing object. That is consistent with failing on what was typed before looking anything up, and it matches the old order, where Target was never reached for a bad value.

Two examples. "click a b" prints "unknown command: click a b" today, because the guard needs exactly two words. With the new lines it prints "usage: click <name>" and returns true with no frame run. "slide Volume loud" prints "unknown command: slide Volume loud" today. With the new lines it prints "not a number: loud", again with no frame. "jump" still prints "unknown command: jump". Correct commands such as "click Start" or "wait 0.5" behave exactly as before. They pass the count check and Parse, then run the same statements: Target, Invoke, Frames(1), or Frames of the rounded frame count.

The help command takes either no argument or one. With none it prints every table entry in order, starting with "click <name>" padded to 22 characters and then its meaning. With one, such as "help wait", it prints just that entry. An unknown name, as in "help jump", prints "unknown command: jump", matching the wording for an unknown first word. "help a b" prints help's own usage. Help never runs a frame, so the scene state is untouched, like show.

Edge cases. Usage is only called with words[0] from a case that matched, so the lookup always finds an entry. That holds as long as the table keeps a row for every case, which the test should pin down by typing each command with one extra word. I also need unique local names across the switch block, since locals declared in different sections share the switch scope. That is why the lambda and the help variable use index, command and entry, none of which the other sections use. A wait with a negative or tiny number still parses and still rounds to zero or fewer frames, doing nothing, which the existing comment describes. Catching that is outside this change.

Callers are unaffected. The console program loops while Execute returns true, and the test session stores the return value. Every new message path returns true, just as the old "unknown command" path did, so a mistyped command still never ends the game. Execute's signature and its false-once-quit contract stay as they are.

A test should cover each command with too few and too many words and check the usage line, plus one non-numeric argument each for slide, press, move and wait. It should check that a plainly unknown word still yields "unknown command: " with the full line. It should also check help with no argument, help with a known name, help with an unknown name, and that none of these advances a frame.

@@ -16,6 +16,21 @@
     /// The load count already announced; it starts at 0, so the first load is announced.
     /// </summary>
     int loadsSeen;
+    /// <summary>
+    /// Each command with the form it is typed in and what it does, in the order help lists them.
+    /// A known command typed wrongly is answered with its form from here.
+    /// </summary>
+    static readonly (string Name, string Form, string Meaning)[] Commands =
+    {
+        ("click", "click <name>", "clicks the button called name, then runs a frame"),
+        ("slide", "slide <name> <value>", "sets the slider called name to value, then runs a frame"),
+        ("press", "press <x> <y>", "presses at the world point (x, y), then runs a frame"),
+        ("move", "move <x> <y>", "moves the press to the world point (x, y), then runs a frame"),
+        ("release", "release", "lets go of the press, then runs a frame"),
+        ("wait", "wait <seconds>", "runs as many frames as fit in the seconds"),
+        ("show", "show", "prints every active object with its position and state"),
+        ("help", "help [command]", "lists the commands, or tells how one is typed"),
+    };
 
     public Host(TextWriter output)
     {
@@ -44,26 +59,29 @@
         if (words.Length == 0) return true;
         switch (words[0])
         {
-            // Each case's when guard checks the word count; a command with the wrong count falls
-            // through to "unknown command".
-            case "click" when words.Length == 2:
+            // Each case checks its own word count and numbers, and answers a mistake with the
+            // command's usage or the word that is not a number; only a first word that no case
+            // knows reaches "unknown command".
+            case "click":
+                if (words.Length != 2) return Usage(words[0]);
                 Button button = Target<Button>(words[1]);
                 if (button == null) return true;
                 // The click's handlers run first, and then one frame, so what they set shows up
                 // after the frame.
                 button.onClick.Invoke();
                 return Frames(1);
-            // Invariant culture makes "0.5" read with a dot whatever the machine's locale.
-            case "slide" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
+            case "slide":
+                if (words.Length != 3) return Usage(words[0]);
+                if (!Parse(words[2], out float value)) return true;
                 Slider slider = Target<Slider>(words[1]);
                 if (slider == null) return true;
                 slider.value = value;
                 return Frames(1);
-            case "press" when words.Length == 3:
-            case "move" when words.Length == 3:
-                // A coordinate that is not a number breaks out to "unknown command".
-                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                    || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) break;
+            case "press":
+            case "move":
+                if (words.Length != 3) return Usage(words[0]);
+                // Only the first coordinate that is not a number is reported.
+                if (!Parse(words[1], out float x) || !Parse(words[2], out float y)) return true;
                 if (Camera.main == null)
                 {
                     output.WriteLine("no camera");
@@ -75,19 +93,52 @@
                 Vector3 pixels = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
                 if (words[0] == "press") Input.Press(pixels); else Input.Move(pixels);
                 return Frames(1);
-            case "release" when words.Length == 1:
+            case "release":
+                if (words.Length != 1) return Usage(words[0]);
                 Input.Release();
                 return Frames(1);
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "wait":
+                if (words.Length != 2) return Usage(words[0]);
+                if (!Parse(words[1], out float seconds)) return true;
                 // 0.5 seconds is 0.5 × 60 = 30 frames; anything under half a frame (0.008 s)
                 // rounds to 0 frames and does nothing.
                 return Frames((int)Math.Round(seconds / Engine.FrameTime));
-            case "show" when words.Length == 1:
+            case "show":
+                if (words.Length != 1) return Usage(words[0]);
                 foreach (GameObject root in Engine.Roots()) Show(root, "");
                 return true;
+            case "help":
+                if (words.Length > 2) return Usage(words[0]);
+                if (words.Length == 2)
+                {
+                    // "help click" tells how one command is typed.
+                    int index = Array.FindIndex(Commands, command => command.Name == words[1]);
+                    if (index < 0) output.WriteLine("unknown command: " + words[1]);
+                    else Describe(Commands[index]);
+                    return true;
+                }
+                foreach (var entry in Commands) Describe(entry);
+                return true;
         }
+        // Every case returns, so only a first word that no case knows gets here.
         output.WriteLine("unknown command: " + line);
         return true;
+    }
+
+    /// <summary>Answers a known command typed with the wrong number of words; true, as the game goes on.</summary>
+    bool Usage(string name)
+    {
+        int index = Array.FindIndex(Commands, command => command.Name == name);
+        output.WriteLine("usage: " + Commands[index].Form);
+        return true;
+    }
+
+    /// <summary>Prints one command's form and meaning, the forms lined up in a column.</summary>
+    void Describe((string Name, string Form, string Meaning) command)
+    {
+        int width = 0;
+        foreach (var entry in Commands) width = Math.Max(width, entry.Form.Length);
+        output.WriteLine(command.Form.PadRight(width + 2) + command.Meaning);
     }
 
     T Target<T>(string name) where T : class
@@ -157,4 +208,13 @@
     /// Two decimals in invariant form: 3.14159 prints as 3.14 and 2.0 as 2.
     /// </summary>
     static string Number(float value) => Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Reads a number typed as an argument, and says so when the word is not one.</summary>
+    bool Parse(string word, out float number)
+    {
+        // Invariant culture makes "0.5" read with a dot whatever the machine's locale.
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return true;
+        output.WriteLine("not a number: " + word);
+        return false;
+    }
 }
